A performer that has been replaced can still build the wrong thing. When a notification name gets a new factory or collector, the earlier observer, if it is still asked to build, receives an instance of the newcomer's type, and the request fails with a cast error when one is a factory and the other a collector. Each performer should only ever build the type it was registered with. A name without a performer should still yield nothing. Factories and collectors should also stop being handled by parallel copies of the same check and build code, keeping today's error messages.

The register hands each lazy observer a builder that knows only a notification name. RegisterFactory passes GetFactoryInstance and RegisterCollector passes GetCollectorInstance, and both of these go back to performerMap at build time and resolve whatever TargetType is stored under the name at that moment. The type the observer was created with, which is right there as the type argument, plays no part in what its builder returns.

That is harmless while one observer owns a name for its whole life. It stops being harmless once a name is registered again, because RegisterPerformer takes the earlier observer out of the observer register and puts the new one in the map. The earlier object may still exist and may still be asked to build for the first time. Its question is then answered with the type of its successor, since the map has only one entry per name and no memory of who is asking.

Take an example with a name "order.placed", first registered with a factory type OrderFactory and then with a collector type OrderCollector. If the first observer is reached late, GetFactoryInstance finds that the name has a performer, reads OrderCollector from the map, resolves it and casts the result to IFactory. Unless OrderCollector happens to implement both interfaces, that is an InvalidCastException about a type the observer never had anything to do with. With the builder bound to its type, the same call resolves OrderFactory and the cast succeeds.

The variant with two factories is quieter and arguably worse. With "order.placed" going from OrderFactory to AuditFactory, the first observer today gets an AuditFactory with no error at all, so the new factory's work can be done by the old observer and then once more by the new one. Under the new lines the first observer gets an OrderFactory and only the second gets an AuditFactory. This is the one difference in outcome that a caller could notice, and it is the intended one.

How an observer can be reached after it has been replaced depends on the observer register. If it walks a copy of its list while notifying, a handler that registers a new performer in the middle of that walk leaves the old observer waiting in the copy. That is probably the usual route, though it still has to be checked. The program registers IFabricationRegister as a singleton, so the same map serves every registration for as long as the provider lives, and it makes sense for the register to be right regardless of how notification is done.

The fix I prefer is to let the builder carry the type. Each Register method creates a lambda that captures its own type argument and passes it with the name to one GetInstance method. Capturing a method parameter is safe here because nothing assigns to it afterwards. The lambda takes a string and returns the same interface as the method it stands in for, so it converts to the same delegate that the lazy observers accept today.

I also consider comparing the asking observer with the one in the map and returning null when they differ. That would treat replacement like removal, but it would make null appear in a situation where the container supplies an instance today, and I would have to be sure that the lazy observers cope with it. Building the observer's own type avoids that question. It also gives a rule that is easy to state: what you register is what gets built.

The null result for a name that has no performer stays, because the HasPerformer test remains the first thing GetInstance does. If a name is removed and then registered again with another type, a leftover observer passes that test and builds its own type, in line with the replacement case. When the container has no registration for a type, a standard provider returns null from GetService, and casting null to the interface still gives null, just as it does now.

Once the type travels with the builder, the factory and collector methods differ in nothing but the interface they cast to, so one generic GetInstance serves both. It needs the class constraint so that it can return null. The registration check has the same shape in both methods as well, and I fold it into CheckPerformerType, which takes the interface as its type parameter and the message as an argument. The exception type and both texts are unchanged, and a null type is still rejected because IsAssignableFrom returns false for it.

The map keeps its job in registration. RegisterPerformer still reads TargetType from the earlier entry to take that observer out before storing the new one, so only one observer stays registered for a name. I leave that sequence alone. Two comments would become untrue, though: the header says the builder calls back into the register through GetFactoryInstance or GetCollectorInstance, and the field's summary says TargetType is also the type resolved from the container. Both have to describe the bound type instead.

A test should use a fake observer register that keeps every observer it is given, plus a provider that records the types it is asked for. Registering a factory and then a collector under one name and triggering the first observer should make the provider see the factory type and raise no cast error. The same test with two factories should see the first type, not the second. Further cases should pin the null result after removal and the two messages, "Only factories can be registered" and "Only collectors can be registered", for a wrong type and for null.

@@ -1,10 +1,10 @@
 /*
  * Keeps at most one lazily built performer per notification name and mirrors each one into the
  * observer register. RegisterFactory and RegisterCollector check the type and wrap it in a lazy
- * observer whose builder calls back into this register. RegisterPerformer then replaces any
- * earlier performer for that name. When a notification first reaches that observer,
- * GetFactoryInstance or GetCollectorInstance resolves the performer's target type from the service
- * provider.
+ * observer whose builder is bound to that type. RegisterPerformer then replaces any earlier
+ * performer for that name. When a notification first reaches an observer, GetInstance resolves
+ * the type that this observer was registered with from the service provider, even if the name has
+ * been given another performer in the meantime.
  */
 namespace Sybefen.Core.Fabrication
 {
@@ -18,7 +18,8 @@
         private readonly IObserverRegister observerRegister;
         /// <summary>
         /// Maps a notification name to its current performer. The performer's TargetType is the key
-        /// used to remove its observer and also the type resolved from the container.
+        /// used to remove its observer. It is not used for building: every observer's builder
+        /// carries the type it was registered with.
         /// </summary>
         private readonly Dictionary<string, AbstractFabricationObserver> performerMap;
 
@@ -36,26 +37,35 @@
 
         public void RegisterFactory(string notificationName, Type type)
         {
-            // IsAssignableFrom returns false for a null type, so null is rejected with this
-            // exception as well.
-            if (!typeof(IFactory).IsAssignableFrom(type))
-            {
-                throw new Exception("Only factories can be registered");
-            }
+            CheckPerformerType<IFactory>(type, "Only factories can be registered");
 
-            var observer = new LazyObserverWithFactory(type, this.GetFactoryInstance);
+            var observer = new LazyObserverWithFactory(
+                type,
+                name => this.GetInstance<IFactory>(name, type));
             this.RegisterPerformer(notificationName, observer);
         }
 
         public void RegisterCollector(string notificationName, Type type)
         {
-            if (!typeof(ICollector).IsAssignableFrom(type))
+            CheckPerformerType<ICollector>(type, "Only collectors can be registered");
+
+            var observer = new LazyObserverWithCollector(
+                type,
+                name => this.GetInstance<ICollector>(name, type));
+            this.RegisterPerformer(notificationName, observer);
+        }
+
+        /// <summary>
+        /// Rejects a type that does not implement TPerformer. The message names the expected kind.
+        /// </summary>
+        private static void CheckPerformerType<TPerformer>(Type type, string message)
+        {
+            // IsAssignableFrom returns false for a null type, so null is rejected with this
+            // exception as well.
+            if (!typeof(TPerformer).IsAssignableFrom(type))
             {
-                throw new Exception("Only collectors can be registered");
+                throw new Exception(message);
             }
-
-            var observer = new LazyObserverWithCollector(type, this.GetCollectorInstance);
-            this.RegisterPerformer(notificationName, observer);
         }
 
         private void RegisterPerformer(string notificationName, AbstractFabricationObserver observer)
@@ -83,28 +93,20 @@
         }
 
         /// <summary>
-        /// The target type is looked up again at build time, so the service provider supplies the
-        /// instance. This returns null once the name has been removed.
+        /// Builds the instance for one observer through the service provider. The type is the one
+        /// that observer was registered with, so a replaced observer never builds the type of its
+        /// successor. This returns null while the name has no performer.
         /// </summary>
-        private IFactory GetFactoryInstance(string notificationName)
+        private TPerformer GetInstance<TPerformer>(string notificationName, Type type)
+            where TPerformer : class
         {
             if (!this.HasPerformer(notificationName))
             {
                 return null;
             }
 
-            // The cast throws if the container returns an object that does not implement IFactory.
-            return (IFactory)this.container.GetService(this.performerMap[notificationName].TargetType);
-        }
-
-        private ICollector GetCollectorInstance(string notificationName)
-        {
-            if (!this.HasPerformer(notificationName))
-            {
-                return null;
-            }
-
-            return (ICollector)this.container.GetService(this.performerMap[notificationName].TargetType);
+            // The cast throws if the container returns an object that does not implement TPerformer.
+            return (TPerformer)this.container.GetService(type);
         }
     }
 }
